Several scenarios check a sequence of states, yet the test helper only asks whether each expected text appears somewhere in the output. It never asks in what order. The phone button must be shown on the tall screen and hidden on the tiny one, but a run that produced these the other way round would still pass. The same holds for the hand brake turning interactable again, the level text moving from 2 to 0, the time scale going through pause, slow motion and restore, and the completed screen appearing late. Expectations need a way to say "this comes after the previous one", and these cases should use it.

Right now `Play` runs `Example.Main()` and loops over `expected`. A text that starts with "!" goes to `Assert.DoesNotContain`. Every other text goes to `Assert.Contains` against the whole output. Each expectation stands on its own, so the position where a text was found plays no part.

That gap matters because many rows are really about change over time. The first theory row shows `PhoneButton` twice, once after `screen 1080 1920 440` and once after `screen 1 1 0`. It expects "PhoneButton active=True" and "PhoneButton active=False". An output of "PhoneButton active=False … PhoneButton active=True", where the button is hidden on the big screen and shown on the tiny one, passes today just as well as the correct output. Several other pairs cannot be told apart from their reverse either: "interactable=False" and "interactable=True" in the brake row, "Level 2" and "Level 0", "ManualResetBut active=True" and "ManualResetBut active=False", and "CompletedUI active=False" and "CompletedUI active=True" in the win test. The last of these is exactly what the test name promises: the won screen shows later.

I want an opt-in marker, in the same style as the existing "!". A text that starts with ">" must be found after the match of the last present-text before it. The loop keeps an index `from`, starting at 0, that marks where the last required text ended. A plain text is still checked with `Assert.Contains`, exactly as now, and then moves `from` to the end of its first occurrence. A ">" text is searched with `IndexOf(…, from, StringComparison.Ordinal)`, asserted to be found, and moves `from` past its own match. A "!" text leaves `from` alone, because an absent text has no position.

I considered making every expectation ordered, but that would force order where nobody cares about it. The `show GameManager` row expects "CarHandler car=CAR" and "DamageHandler car=CAR" from a single `show`, and the order of components there is not what the row is about. A separate ordered helper next to `Play` would also work, but it would split one notation across two entry points. Since "!" is already a prefix, a second prefix keeps each row readable in place.

There are a few edge cases. A ">" text at the start of the list searches from 0, so it behaves like a plain text. A plain text that follows a ">" text is still checked against the whole output, so existing lists keep their meaning. Only later ">" texts are affected, and they are searched from after its first occurrence. I capture `output.ToString()` once into `shown` rather than rebuilding it for every text. `Assert.Contains` probably compares by culture, while the ordered search is ordinal. For the plain ASCII texts in these rows the two agree. The failure message for a ">" miss includes the position searched from and the full output, because a bare `Assert.True` failure would otherwise say nothing useful.

Now the rows themselves. For the phone row, under the present lines, output "…PhoneButton active=False…PhoneButton active=True" passes. Under the new lines, "PhoneButton active=True" sets `from` past its first occurrence. ">PhoneButton active=False" is then not found after that point, so the test fails as it should. For the correct output "PhoneButton active=True…PhoneButton active=False", both behaviours pass. The brake row becomes "interactable=False", ">interactable=True". The level row becomes "Level 2", ">Level 0", with "!time=" unchanged.

The slow-motion row needs its expectations reordered to follow the commands. The first `show time` comes after `Paused true`, which is the "timeScale=0 " case; the trailing space keeps it from matching "timeScale=0.55". Then comes 0.55 after `Paused false`, 0.5 after `TimeSlider 0.5`, then `Slowmo3`, then 1 after `RestoreTime`. This is the order in which the `show` commands print them. Each of the four later texts gets ">". Reordering the list drops no check; it only adds the order on top.

In the game-over row, "x 3", the car's respawn position, "GameOverUI active=True" and "m1=0" follow the order of the `show` commands, so the last three get ">". The manual-reset row gets ">" on "x 2", "IngameUI active=True" and the final "ManualResetBut active=False", following its `show` commands. In the traffic car test, "unknown object: Driver" must come before ">unknown object: TrafficCar", matching the last two `show` commands. In the win test, ">CompletedUI active=True" must follow "CompletedUI active=False", which pins down the 4.9 versus 5.1 second timing.

I leave other texts plain where I am not sure which earlier command prints them. "FirstCompleted" and "isPlaying=True" are examples. Adding ">" there could make the test fail for reasons unrelated to the behaviour under test. The comment above `Play` has to document the new prefix next to the "!" rule, so a reader of a row knows what ">" means.

@@ -13,7 +13,9 @@
 	/// </summary>
 	public GameTests() => LvlController1.curLevel = 1;
 
-	// Each text must be in the output; each after a "!" must not.
+	// Each text must be in the output; each after a "!" must not. Each after a ">" must also come
+	// after the match of the last text before it that must be present, so that a row can pin down
+	// the order in which states were shown and not only that each was shown at some point.
 	static void Play(string commands, params string[] expected)
 	{
 		StringWriter output = new();
@@ -24,10 +26,24 @@
 		// Host.Start inside Main rebuilds the scene, so each Play starts fresh except for statics
 		// of the game's own classes.
 		Example.Main();
+		string shown = output.ToString();
+		// Where the match of the last text that must be present ends; a ">" text is looked for
+		// from there on, and a "!" text leaves it where it is.
+		int from = 0;
 		foreach (string text in expected)
 		{
-			if (text[0] == '!') Assert.DoesNotContain(text[1..], output.ToString());
-			else Assert.Contains(text, output.ToString());
+			if (text[0] == '!') Assert.DoesNotContain(text[1..], shown);
+			else if (text[0] == '>')
+			{
+				int at = shown.IndexOf(text[1..], from, StringComparison.Ordinal);
+				Assert.True(at >= 0, $"\"{text[1..]}\" not found after position {from} of the output:\n{shown}");
+				from = at + text.Length - 1;
+			}
+			else
+			{
+				Assert.Contains(text, shown);
+				from = shown.IndexOf(text, StringComparison.Ordinal) + text.Length;
+			}
 		}
 	}
 
@@ -49,21 +65,21 @@
 	/// </summary>
 	[Theory]
 	[InlineData("screen 1080 1920 440; call Buttons Adjust; show TabButton; show PhoneButton; screen 1 1 0; call Buttons Adjust; show PhoneButton",
-		"TabButton active=False", "PhoneButton active=True", "PhoneButton active=False")]
+		"TabButton active=False", "PhoneButton active=True", ">PhoneButton active=False")]
 	[InlineData("show CAR; show CarLives; show GameManager", "(0.00, 0.50, -20.00)", "x 4", "CarHandler car=CAR", "DamageHandler car=CAR")]
 	[InlineData("call GameManager EngineStarted; call GameManager EngineStarted; show IngameUI; call GameManager MissionCompleted; show prefs m1",
 		"IngameUI active=True", "m1=2")]
 	[InlineData("call GameManager GameOver; wait 4.1; show CarLives; show CarPrefab(Clone); call GameManager SetAmmoReq 1 1 1; call GameManager GameOver; "
-		+ "wait 4.1; show GameOverUI; call GameManager MissionCompleted; show prefs m1", "x 3", "(0.00, 0.50, -20.00)", "GameOverUI active=True", "m1=0")]
+		+ "wait 4.1; show GameOverUI; call GameManager MissionCompleted; show prefs m1", "x 3", ">(0.00, 0.50, -20.00)", ">GameOverUI active=True", ">m1=0")]
 	[InlineData("call GameManager ShowManualReset; show ManualResetBut; call GameManager ManualReset; call GameManager GameOver; "
 		+ "call GameManager ManualResetDestroyed; call GameManager EngineStarted; wait 5; show CarLives; show IngameUI; "
-		+ "call GameManager SetAmmoReq 1 1 1; call GameManager ShowManualReset; show ManualResetBut", "ManualResetBut active=True", "x 2", "IngameUI active=True", "ManualResetBut active=False")]
+		+ "call GameManager SetAmmoReq 1 1 1; call GameManager ShowManualReset; show ManualResetBut", "ManualResetBut active=True", ">x 2", ">IngameUI active=True", ">ManualResetBut active=False")]
 	[InlineData("call GameManager Nextlevel; wait 0.1; show LevelText; call GameManager MainMenu; wait 0.1; show LevelText; call GameManager Exit; show time",
-		"Level 2", "Level 0", "!time=")]
+		"Level 2", ">Level 0", "!time=")]
 	[InlineData("call GameManager SlowMotion; call GameManager Paused true; show time; call GameManager Paused false; show time; call GameManager ActivateSlowMoSlider; "
-		+ "call GameManager TimeSlider 0.5; show time; show Slowmo3; call GameManager RestoreTime; show time", "timeScale=0.55 fixedDeltaTime=0.0085",
-		"timeScale=0.5 fixedDeltaTime=0.0075", "timeScale=0 ", "Slowmo3 active=True", "timeScale=1 fixedDeltaTime=0.015")]
-	[InlineData("call GameManager Braked; wait 2.9; show HandBrake; wait 0.2; show HandBrake", "interactable=False", "interactable=True")]
+		+ "call GameManager TimeSlider 0.5; show time; show Slowmo3; call GameManager RestoreTime; show time", "timeScale=0 ", ">timeScale=0.55 fixedDeltaTime=0.0085",
+		">timeScale=0.5 fixedDeltaTime=0.0075", ">Slowmo3 active=True", ">timeScale=1 fixedDeltaTime=0.015")]
+	[InlineData("call GameManager Braked; wait 2.9; show HandBrake; wait 0.2; show HandBrake", "interactable=False", ">interactable=True")]
 	[InlineData("screen 1920 1080 96; mouse 960 540; call Main Camera ActivatePlacement true; wait 3; call Main Camera RampPressed; wait 0.1; "
 		+ "call Main Camera RampLifted; call Main Camera MoveDown true; wait 0.495; call Main Camera ActivatePlacement false; show Ramp(Clone); show CamPos; show CanvasGame",
 		"Ramp(Clone) active=True position=(0.00, 0.00, 0.00)", "(10.00, 20.00, -20.00)", "CanvasGame active=True")]
@@ -86,7 +102,7 @@
 		// The second Play rebuilds the scene; SetActive reaches the GameObject itself, which
 		// Command tries after the components.
 		Play("call TrafficCar Destroyed; call TrafficCar Destroyed; wait 1; show TrafficCar; show Driver; call TrafficCar SetActive false; wait 0.1; show Driver; show TrafficCar",
-			", 85.00, ", ", 1.00, ", "unknown object: Driver", "unknown object: TrafficCar");
+			", 85.00, ", ", 1.00, ", "unknown object: Driver", ">unknown object: TrafficCar");
 	}
 
 	[Fact]
@@ -94,7 +110,7 @@
 		Play("call GameManager EngineStarted; call GameManager MissionCompleted; call GameManager GameOver; show CarLives; show Star3; show prefs FirstMapCompleted; "
 			+ "wait 4.9; show CompletedUI; wait 0.2; show CompletedUI; show CarCam; call GameManager Restart; show Loading; wait 0.1; call GameManager SetAmmoReq 0 0 0; "
 			+ "call GameManager EngineStarted; call GameManager MissionCompleted; show Star2; show prefs m1", "x 4", "Star3 active=True", "FirstMapCompleted=1",
-			"CompletedUI active=False", "CompletedUI active=True", "isPlaying=True", "Loading active=True", "FirstCompleted", "!stars=1", "Star2 active=False", "m1=3");
+			"CompletedUI active=False", ">CompletedUI active=True", "isPlaying=True", "Loading active=True", "FirstCompleted", "!stars=1", "Star2 active=False", "m1=3");
 
 	[Fact]
 	public void AdsStartOnLevelZeroAndShowAfterAdTime()
